Once the left spine is put into agent mode because no instrument is connected, there is no way back: the device actions stay disabled for the rest of the session, even if the instrument connects later. Agent mode also does not hold. A later call that switches the LP action on enables it again, although the instrument is still missing. The spine should remember what agent mode switched off and restore exactly that state when the instrument connects. That includes any LP switch made in between. While no instrument is connected, no device action should become usable.

Today `LeftSpineAgentMode` walks a fixed array of ten tool strip items (Capture, Verify, AllInOne, LP, Repair, SecCamera, PrimaryLive, SecondaryLive, LaserSleep, Wizard) and sets `Enabled = false` on each. It keeps no record of having done so, and it does not keep the states the items had before. `EnableLPButton` writes `toolStripButton_LP.Enabled` directly, with no regard for the mode. So agent mode is a one-way switch that the LP call can quietly undo.

The main form calls `LeftSpineAgentMode` when it runs without an instrument, and it calls `EnableLPButton(enable)` separately. Nothing orders those two calls against each other. Take a fresh spine with agent mode entered and then `EnableLPButton(true)`. Today Capture and the other device items end up disabled while LP ends up enabled. That is a device action available with no device. In the other direction, the spine offers no way to undo agent mode, so a late connection leaves every device button greyed out.

The root cause is that agent mode is an action, not a state. I want the spine to hold the state: whether it is in agent mode, and what each device item looked like when agent mode began. A dictionary from `ToolStripItem` to its previous `Enabled` value does both jobs. It is null outside agent mode and filled on entry. Its presence is the flag, and its contents are what gets restored. That needs `System.Collections.Generic`, which the file does not import yet.

I considered a plain `agentMode` bool, with every device item forced back to `Enabled = true` on leaving. That assumes the designer leaves all ten enabled. It would also discard whatever the LP switch said before or during agent mode. Capturing each item's own state on entry avoids guessing at designer defaults. I also considered rebuilding a central "apply all modes" routine that recomputes visibility and enabled state for every button. That would take over the `Visible` work of `LeftSpineNoSecMode` and `LeftSpineManufacturerMode`, which already commute fine because they only ever hide. It would also force a default for every item the spine does not govern today. That reaches much further than the problem.

The item list moves out of `LeftSpineAgentMode` into a private method, so that entry and the documentation of which items count as device actions share one definition. Entering agent mode records each item's `Enabled` in the dictionary and then disables it. A second call while already in agent mode must do nothing. Otherwise it would record the already-disabled states as the ones to restore, and leaving agent mode would then restore nothing. A new public method for the instrument connecting puts every recorded value back and clears the dictionary. Called outside agent mode, it does nothing. A read-only property reports whether the spine is in agent mode, so the form can ask instead of tracking it twice.

`EnableLPButton` changes meaning only inside agent mode. There it writes the requested value into the dictionary entry for `toolStripButton_LP` and leaves the button disabled. Outside agent mode it behaves exactly as before. The existing call pattern of agent mode followed by `EnableLPButton(false)` still leaves LP disabled. The one caller-visible difference is the case the task asks for: `EnableLPButton(true)` during agent mode no longer enables LP. Instead, LP comes back enabled once the instrument connects. With the earlier example, LP now stays disabled after agent mode and `EnableLPButton(true)`. After the connect call, LP is enabled and Capture is back to whatever state it had before agent mode.

Visibility is untouched throughout. Restoring `Enabled` on SecCamera or SecondaryLive does not make them reappear after `LeftSpineNoSecMode`. Likewise, Repair and AllInOne stay hidden in manufacturer mode. `JumpToNewCapture` is unchanged. During agent mode the Capture button is disabled, so its `PerformClick` raises nothing, as today. After the connect call it works again if Capture was enabled before. The class summary and the agent-mode comment need a sentence about restoring, because "disabled" no longer means disabled for good.

A test should pin down several things. Agent mode followed by the connect call returns every device item to its prior `Enabled`, including an item that was already disabled beforehand. `EnableLPButton(true)` during agent mode keeps LP disabled, and LP is enabled after connecting. `EnableLPButton(false)` during agent mode keeps LP disabled even after connecting. A double call to agent mode still restores the original states. Calling the connect method on a spine that never entered agent mode changes nothing. Hidden items stay hidden across the round trip.

@@ -1,17 +1,40 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ALRELIA.GP.Main
 {
     /// <summary>
     /// Left column of the main window: the action buttons on top, each raising its UIEvents action
-    /// (the button's Tag), and below them the host of the shown feature's left panel.
+    /// (the button's Tag), and below them the host of the shown feature's left panel. While no
+    /// instrument is connected the device actions are disabled and restored once it connects.
     /// </summary>
     public partial class LeftSpine : UserControl
     {
         public LeftSpine()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// While no instrument is connected: the enabled state each device action had before agent
+        /// mode, put back when the instrument connects. Null outside agent mode.
+        /// </summary>
+        private Dictionary<ToolStripItem, bool> enabledBeforeAgentMode;
+
+        /// <summary>
+        /// The actions that need the instrument.
+        /// </summary>
+        private ToolStripItem[] DeviceItems()
+        {
+            return new ToolStripItem[] { toolStripButton_Capture, toolStripButton_Verify,
+                toolStripButton_AllInOne, toolStripButton_LP, toolStripButton_Repair, toolStripButton_SecCamera,
+                toolStripButton_PrimaryLive, toolStripButton_SecondaryLive, toolStripButton_LaserSleep, toolStripButton_Wizard };
+        }
+
+        public bool IsAgentMode
+        {
+            get { return enabledBeforeAgentMode != null; }
         }
 
         private void toolStripButton_Click(object sender, EventArgs e)
@@ -45,16 +68,34 @@
         }
 
         /// <summary>
-        /// No instrument connected: every action that needs the device is disabled.
+        /// No instrument connected: every action that needs the device is disabled until
+        /// LeftSpineConnectedMode puts back the states they had.
         /// </summary>
         public void LeftSpineAgentMode()
         {
-            foreach (ToolStripItem item in new ToolStripItem[] { toolStripButton_Capture, toolStripButton_Verify,
-                toolStripButton_AllInOne, toolStripButton_LP, toolStripButton_Repair, toolStripButton_SecCamera,
-                toolStripButton_PrimaryLive, toolStripButton_SecondaryLive, toolStripButton_LaserSleep, toolStripButton_Wizard })
+            if (enabledBeforeAgentMode != null)
+                return;
+            enabledBeforeAgentMode = new Dictionary<ToolStripItem, bool>();
+            foreach (ToolStripItem item in DeviceItems())
             {
+                enabledBeforeAgentMode[item] = item.Enabled;
                 item.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Instrument connected after agent mode: every device action gets back the state it had,
+        /// including any LP switch made in the meantime.
+        /// </summary>
+        public void LeftSpineConnectedMode()
+        {
+            if (enabledBeforeAgentMode == null)
+                return;
+            foreach (KeyValuePair<ToolStripItem, bool> entry in enabledBeforeAgentMode)
+            {
+                entry.Key.Enabled = entry.Value;
+            }
+            enabledBeforeAgentMode = null;
         }
 
         /// <summary>
@@ -70,8 +111,16 @@
             }
         }
 
+        /// <summary>
+        /// In agent mode the LP button stays disabled; the wish is kept and applied on connecting.
+        /// </summary>
         public void EnableLPButton(bool enable)
         {
+            if (enabledBeforeAgentMode != null)
+            {
+                enabledBeforeAgentMode[toolStripButton_LP] = enable;
+                return;
+            }
             toolStripButton_LP.Enabled = enable;
         }
 
